When a scheduled token refresh fails, the manager waits the full ten minutes before trying again, exactly as after a good run. The same wait applies when the timer starts with no token key loaded. One brief outage can therefore leave the program on a stale or missing token for a long time. Failed refreshes should be retried soon, with waits that grow until they reach the usual ten minutes, and a good run should restore the normal pace. Hosts should be able to set the first wait through TokenRetryMilliseconds: 30 seconds by default, with values under one second refused.

The timer here is one-shot: it is created with a period of -1, and the finally block in TimerTask re-arms it after each run. Both places pass _timerMilliseconds, which is 600000. The delay is therefore a constant, and nothing about how a run ended has any influence on when the next one starts. That is the whole cause of the slow recovery.

There are three ways a run can end badly. The key lookup may come back empty, in which case _newToken is cleared and the method returns early. The key may have changed while the fetch brings no usable response, so _newToken keeps its old value. Or something throws. The comment in the finally block already says it covers the early return and any exception, so all three arrive at the same Change call, which cannot tell them from a good run.

This matters because the token is read directly by the login code in Auth, which copies it into the login information. If the key has moved on and the fetch fails, those logins probably carry an outdated token until a later run succeeds. Ten minutes is a sensible pace for checking that nothing has changed, but a poor one for recovering from a lost request.

The simplest answer would be to shorten _timerMilliseconds for everyone. I reject that because it multiplies the ordinary traffic of every healthy client to help the rare unhealthy one. Putting more attempts inside the retrying GetToken is no better: the whole run happens under LockObj, so longer waiting there would hold the lock longer, and it would do nothing for an empty key, which returns before any fetch. The natural place is the re-arm delay, where waiting costs no thread and no lock.

So a run needs to report whether it settled. I want one local flag that starts false and is set only at the end of the locked section, so that the early return and every exception count as failures without extra code on those paths. At that point a comparison of _newToken with newToken answers the question: they are equal if the key was unchanged or has just been accepted, and they differ if the fetch brought nothing usable. Using the same string.Compare keeps it a plain statement about the two values the method already works with.

Should an empty key count as a failure? I think so. The present code treats it as an unknown state, since it resets _newToken so that the next non-empty key leads to a fetch. It may be that the service sometimes has no key to offer for a while, and then the client asks a few extra times. Because the waits grow, that cost is small and bounded.

For the waits themselves I choose doubling with the ordinary interval as the ceiling. With the default of 30000 ms, consecutive failures give 30000, 60000, 120000, 240000 and 480000, and the sixth gives 600000, where it stays. A short outage is repaired within a minute or so, while a long one ends at today's pace after five shorter waits. A fixed short retry would be easier to write, but it would keep every client knocking every half minute for as long as the service is down.

Take a concrete case. The last accepted key is "k1", the lookup now returns "k2", and the fetch fails once and works on the next run. Under the present lines _newToken stays "k1", the timer is set to 600000, and the new token arrives ten minutes later at the earliest. Under the new lines the comparison of "k1" with "k2" leaves the flag false, the failure count becomes 1, and the timer is set to 30000. The next run accepts "k2", the flag becomes true, the count returns to 0 and the delay is 600000 again.

The start has the same weakness. InitTokenListing always waits 600000 ms before the first run, even when no key has been loaded and there is nothing to keep fresh. I let it use the first retry delay when the key is null or empty, and the full interval otherwise. If a host starts the timer first and loads the token afterwards, the only difference is an earlier check, which compares keys as any run does. SdkManager calls InitTokenListing without arguments, and that signature stays.

Half a minute suits me as a default, but a host on a poor connection or with strict traffic limits may want another value, so the first wait becomes a public static property beside the other static members. I refuse anything under 1000 ms with an ArgumentOutOfRangeException, because zero or a negative number makes no sense as a wait and a few milliseconds would only hammer the service. There is no upper limit to enforce: a value at or above 600000 is capped to the interval, which gives a host today's fixed pace if it prefers that.

Arithmetic and threading need a short check. The loop doubles only while the delay is below 600000, so the product never comes near the range of int, whatever value the host chose. The failure count is written only by the timer callback, before the timer is re-armed, and the next callback cannot start until then, so it needs no lock of its own. The property is a single int read when a delay is worked out, so a new value counts from the next such moment. It has to be set before InitTokenListing to affect the first run.

What must not move is the acceptance logic. Which response is accepted, what is written to the key and token, and when the list of rejected keys is replaced all remain as they are in that block. The finally block still re-arms on every path, which is essential, since a one-shot timer that is not re-armed would end refreshing for the life of the process.

Several comments become false with this and have to follow. The file header says the timer asks every ten minutes, the summary on _timerMilliseconds calls it the first delay and every re-arm delay, and the finally comment promises another ten minutes each time. The early return also deserves a word that such a run counts as failed, because nothing at that spot sets the flag and a reader could take that for an oversight.

A test should pin down the sequence of waits for one to seven failures in a row, ending in 600000 twice, and the return to 600000 after a settled run followed by 30000 on the next failure. It should check that a first wait of 700000 yields 600000, that 1000 is accepted, and that 999 is refused and leaves the previous value in force. The delay calculation is free of timers and network calls, so those cases need no real waiting; since the state is static, each case has to put the count and the setting back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide token key and token in static fields. FristLoad fills them once, and a
  * one-shot timer started by InitTokenListing refreshes them, re-arming itself after each run.
- * Every ten minutes the timer asks Soft.GetBaiduToken for the current key string. Only when that
+ * A run normally follows ten minutes after the last one; while runs fail, the first retry comes
+ * after TokenRetryMilliseconds and each further wait doubles until it is back at ten minutes.
+ * Each run asks Soft.GetBaiduToken for the current key string. Only when that
  * string differs from the last accepted one does it fetch a new token through the retrying
  * GetToken. A list of rejected keys is shared under LockObj; it is cleared when the day of year
  * changes and whenever a new token is accepted, and UpdateToken sends it joined into one string
@@ -29,10 +31,19 @@
         private static DateTime _badTime = DateTime.Now;
         private static System.Threading.Timer _timer = null;
         /// <summary>
-        /// 10 * 60 * 1000 = 600000 ms, ten minutes, used both as the first delay and as every
-        /// re-arm delay.
+        /// 10 * 60 * 1000 = 600000 ms, ten minutes, the delay after a settled run, the first delay
+        /// when a key is already loaded, and the ceiling for the retry delays.
         /// </summary>
         private static int _timerMilliseconds = 10 * 60 * 1000;
+        /// <summary>
+        /// 30 * 1000 = 30000 ms, half a minute, the default delay before the first retry.
+        /// </summary>
+        private static int _retryMilliseconds = 30 * 1000;
+        /// <summary>
+        /// Number of timer runs in a row that did not settle. Only the timer callback writes it,
+        /// before it re-arms the timer, so two runs never touch it at once.
+        /// </summary>
+        private static int _failedRuns = 0;
         private static readonly object LockObj = new object();
 
         public static string BaiduToken
@@ -48,14 +59,40 @@
             set { _tokenKey = value; }
         }
 
+        /// <summary>
+        /// Delay in milliseconds before the first retry after a failed refresh, and before the
+        /// first run when no key is loaded yet. Further failures in a row double it, up to ten
+        /// minutes; a value of ten minutes or more keeps that fixed pace. At least 1000.
+        /// Set it before InitTokenListing to affect the first run.
+        /// </summary>
+        public static int TokenRetryMilliseconds
+        {
+            get { return _retryMilliseconds; }
+            set
+            {
+                if (value < 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryMilliseconds = value;
+            }
+        }
+
         public static void InitTokenListing()
         {
             if (_timer == null)
-                _timer = new System.Threading.Timer(TimerTask, false, _timerMilliseconds, -1);
+            {
+                // With no key loaded there is nothing to keep fresh, so the first run comes as
+                // soon as a first retry would.
+                int firstDelay = string.IsNullOrEmpty(BaiduTokenKey)
+                    ? GetRetryDelay(1)
+                    : _timerMilliseconds;
+                _timer = new System.Threading.Timer(TimerTask, false, firstDelay, -1);
+            }
         }
 
         private static void TimerTask(object a)
         {
+            // Stays false on the early return and on any exception, so those runs count as failed.
+            bool settled = false;
             try
             {
                 lock (LockObj)
@@ -70,6 +107,7 @@
                     string newToken = GetTokenKey();
                     if (string.IsNullOrEmpty(newToken))
                     {
+                        // No key at all counts as a failed run, so the next one comes sooner.
                         // Clearing _newToken makes the next non-empty key always differ from it
                         // and so trigger a fetch.
                         _newToken = string.Empty;
@@ -89,6 +127,9 @@
                             _newToken = newToken;
                         }
                     }
+                    // Equal when the key was unchanged or has just been accepted; still different
+                    // when the fetch brought no usable token.
+                    settled = string.Compare(_newToken, newToken) == 0;
                 }
 
             }
@@ -99,9 +140,39 @@
             finally
             {
                 // Runs on every path, including the early return and any exception, so the timer
-                // is always re-armed for another ten minutes.
-                _timer.Change(_timerMilliseconds, -1);
-            }
+                // is always re-armed: for ten minutes after a settled run, sooner after a failure.
+                _timer.Change(GetNextDelay(settled), -1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the run that just ended and returns the delay before the next one. A settled run
+        /// resets the count, so a later failure starts again at the first retry delay.
+        /// </summary>
+        private static int GetNextDelay(bool settled)
+        {
+            if (settled)
+            {
+                _failedRuns = 0;
+                return _timerMilliseconds;
+            }
+            _failedRuns++;
+            return GetRetryDelay(_failedRuns);
+        }
+
+        /// <summary>
+        /// Delay after the given number of failed runs in a row: the first retry delay, doubled for
+        /// every failure after the first and never longer than _timerMilliseconds. By default
+        /// 30000, 60000, 120000, 240000, 480000 and then 600000 ms.
+        /// </summary>
+        private static int GetRetryDelay(int failedRuns)
+        {
+            int delay = Math.Min(_retryMilliseconds, _timerMilliseconds);
+            for (int i = 1; i < failedRuns && delay < _timerMilliseconds; i++)
+            {
+                delay = Math.Min(delay * 2, _timerMilliseconds);
+            }
+            return delay;
         }
 
 
